In the task summary list, a location with nothing overdue or nothing to do gets counters drawn by the cell exactly like those of a location with outstanding work. In a long list the zeros compete with the numbers that matter, and a page cannot ask for anything else. Let a page choose, per list, to have counters at zero appear faded, with the setting available from the item template. The fading must follow the counts as they change and as rows are reused, and the counter columns must stay aligned. Lists that do not ask for it must look as they do today.

The cell binds the location name and two counts, and that is all it does with them. TodoCount and OverdueCount go straight into the Count property of their TaskCounterView, and nothing in the cell reacts to the value. A location with OverdueCount 0 and one with OverdueCount 12 therefore get counters configured in the same way, with the same image, the same digit limit and the same constant width. The eye has to read each number to find the rows that need attention.

The page has no lever for this either. The cell has a parameterless constructor and no public settings of its own, and the summary page creates it through a DataTemplate built from the cell type. Whatever I add has to be reachable from that template, which rules out a constructor argument. A bindable property fits: a template can call SetValue or SetBinding with it, and a page that does neither gets the default.

I make the default false, so the existing page keeps its appearance without being touched. I also want the off state to be truly inert. The handler checks DimZeroCounts first and leaves the counter alone when it is off, so a list that never opts in never has an opacity written by this cell. That matters because TaskCounterView might manage its own opacity, and I would rather not overwrite it for everyone.

For the effect itself, the obvious alternative is hiding a zero counter through IsVisible. The layout comment says the two counters keep fixed widths at the right so that their columns line up from row to row, and both set IsWidthConstant for that purpose. Taking a counter out of layout puts that alignment at risk, because a row with no overdue tasks could let its to-do counter or name shift. Opacity changes only how the counter is drawn, so its measured width and place are unaffected. The zero also stays readable, which is more honest than a blank that could mean missing data.

Another route is a second binding from each count to Opacity with a converter. That ties the fading to the view model property names twice, and the converter would still need to know whether the option is on. Listening to the counter's own PropertyChanged event and filtering on the name of CountProperty keeps one source of truth: whatever Count the counter holds decides how it is drawn. Writing Opacity raises the same event again, but under another property name, so the handler ignores it and there is no loop.

The order of events needs care. If Count already holds 0 and the bound value is also 0, no change notification comes, so the event alone would miss a row that starts at zero. That is why the option's own change callback evaluates both counters immediately. Turning the option on fades whatever is at 0 at that moment, and later count changes go through the handler. Turning it off again sets both counters to full opacity. Setting the option before or after the row gets its data leads to the same result.

Take a row with OverdueCount 0 and TodoCount 7. Today the cell sets no opacity on either counter. With the option on, the overdue counter gets 0.4 and the to-do counter gets 1. If the row is then reused for a location with OverdueCount 3, Count moves from 0 to 3, the handler runs, and the overdue counter returns to 1. With the option off, the same sequence writes nothing, just as today.

The zero test compares the value returned by GetValue with the integer 0 through Equals. Count is probably an int, given that the cell feeds it plain counts and a digit limit, but I should confirm that on TaskCounterView, since a boxed long would never equal 0 this way. A null value would count as not zero and stay at full strength, which seems the safer reading of unknown.

The callback uses both counter fields, so they have to exist before a template applies its values. The header already states that the overrides depend on Initialize having run, and the base constructor probably triggers it, which puts it ahead of any SetValue from a template. That is worth checking in BaseCell. The subscriptions sit right after each counter is created, before any binding can deliver a count, and since the cell owns its counters, there is nothing to unsubscribe.

Tests should pin down four things: with the default, changing counts leaves the opacity of both counters untouched; with the option on, 0 gives 0.4 and a positive count gives 1, independently for each counter; a change from 0 to 3 and back updates the opacity each time; and switching the option off on a row already showing zeros restores full strength. The header comment should mention the option too, since it summarises what the cell shows.

@@ -2,10 +2,11 @@
  * A list cell for one location in a task summary: the location name on the left, then overdue and
  * to-do counters bound to its TaskSummaryLocationItemViewModel. The controls are created in
  * Initialize and used by BuildLayout and SetBindings, so those overrides rely on Initialize having
- * run first.
+ * run first. When DimZeroCounts is on, a counter whose count is 0 is drawn faded.
  */
 namespace RealTime.Views.TaskSummary
 {
+    using System.ComponentModel;
     using Common.UI.CustomControls;
     using static RealTime.Resources.AppResources;
     using RealTime.ViewModels.TaskSummary;
@@ -17,6 +18,24 @@
         private TaskCounterView _todoCounter;
         private TaskCounterView _overdueCounter;
         private Grid _rootGrid;
+
+        // Faint enough to step back behind non-zero counters, but still readable.
+        private const double ZeroCountOpacity = 0.4;
+
+        // Bindable so that a page can set it on the DataTemplate that creates the cells.
+        public static readonly BindableProperty DimZeroCountsProperty = BindableProperty.Create(
+            nameof(DimZeroCounts),
+            typeof(bool),
+            typeof(TaskSummaryLocationItemCell),
+            false,
+            propertyChanged: OnDimZeroCountsChanged);
+
+        // When true, a counter is faded while its count is 0. Off by default.
+        public bool DimZeroCounts
+        {
+            get { return (bool)GetValue(DimZeroCountsProperty); }
+            set { SetValue(DimZeroCountsProperty, value); }
+        }
 
         public TaskSummaryLocationItemCell() : base(null)
         {
@@ -44,6 +63,7 @@
                 IsWidthConstant = true, 
                 ImageSource = ImageSource.FromFile("upcoming")
             };
+            _todoCounter.PropertyChanged += OnCounterPropertyChanged;
 
             _overdueCounter = new TaskCounterView
             {
@@ -53,6 +73,7 @@
                 IsWidthConstant = true, 
                 ImageSource = ImageSource.FromFile("overdue")
             };
+            _overdueCounter.PropertyChanged += OnCounterPropertyChanged;
 
             // The star column gives the truncating name all remaining width. The two counters keep
             // fixed widths at the right, overdue before to-do, so the counter columns line up from
@@ -96,5 +117,31 @@
             _todoCounter.SetBinding(TaskCounterView.CountProperty, "TodoCount");
             _overdueCounter.SetBinding(TaskCounterView.CountProperty, "OverdueCount");
         }
+
+        private static void OnDimZeroCountsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // A count that is already 0 raises no change of its own, so both counters are
+            // brought up to date here.
+            var cell = (TaskSummaryLocationItemCell)bindable;
+            cell.UpdateCounterOpacity(cell._overdueCounter);
+            cell.UpdateCounterOpacity(cell._todoCounter);
+        }
+
+        private void OnCounterPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // While the option is off the counters' opacity is left alone.
+            if (DimZeroCounts && e.PropertyName == TaskCounterView.CountProperty.PropertyName)
+            {
+                UpdateCounterOpacity((TaskCounterView)sender);
+            }
+        }
+
+        private void UpdateCounterOpacity(TaskCounterView counter)
+        {
+            // Opacity is used rather than IsVisible so that a faded counter keeps its width and
+            // the counter columns still line up from row to row.
+            var isZero = Equals(counter.GetValue(TaskCounterView.CountProperty), 0);
+            counter.Opacity = DimZeroCounts && isZero ? ZeroCountOpacity : 1;
+        }
     }
 }
